Scene objects can only be told apart by their bare names, and many names repeat. Each of the ten gameplay levels has its own "start", "red light", "3" and "Go" objects. "car 0" and "rewarded fail" appear in both the menu and gameplay builders. A listing of what is on screen cannot say which level's countdown is showing. A test cannot pick out one level's start point or one store lock by name.

Each object should have a readable path built from the objects it is drawn on, such as "level 3/start". It should also be possible to look an object up by that path.

The `parents` dictionary already records which object each one is drawn on. `Visible` walks that chain to decide whether an object shows. The same chain is all that is needed to name an object unambiguously. The builders give children plain names and rely on the parent for context. `Add ("start", level.gameObject)` runs ten times with the same name. Apart from their positions, the only difference between those objects is which "level N" they hang from. Today nothing turns that into something a person or a test can read.

Consider the third level's start point. Under the present code its name is just "start", the same as the other nine. With the new path it reads "level 3/start". It is a child of "level 3" created in the loop with i = 2, and "level 3" has no recorded parent itself. The same goes for the gameplay "rewarded fail" text. It sits on the reward popup, so its path is "reward popup/rewarded fail". The menu's text of the same name becomes "menu/rewarded fail". "heading" is drawn on the scene controller's popup and becomes "popup/heading".

I build the path the same way `Visible` checks visibility. An object without a recorded parent is just its name. One with a parent gets its parent's path, a separator, then its own name. The comment on `Visible` explains why this recursion terminates: a parent always exists before its child is added, so there is no cycle. That argument carries over unchanged. I considered storing a full path string at creation time inside `Add`. Computing it from the map is better: it can't drift from the parent chain that drawing already uses, and it follows an object's current name if something renames it later.

The separator is a public constant rather than a literal buried in the method. Callers that split or build paths can then refer to it instead of repeating "/". None of the names the builders use contain "/", so every path splits back into exactly the names it was built from. A name containing the separator would make the path ambiguous. I note that in the constant's comment rather than guarding against it, because no builder does it.

For lookup, a map from path to object would need invalidating whenever objects are destroyed or scenes reload. Instead I scan `Engine.objects`, which probably holds inactive objects too, since the visible-object listing filters it through `Visible`. I return the first whose path matches, or null. That keeps lookup as honest as the path itself. It also means an inactive object, like "level 3", can still be found. That matters because the levels and many panels start inactive. The order of `Engine.objects` decides which object wins if two paths ever coincide. Within one builder they don't: the gameplay "car 0" is a root while the menu's is "store/car 0", and the gameplay "menu" is "UIController/menu". I document the first-match rule anyway.

Nothing that exists today changes. `Visible`, `Add`, `Register` and every builder keep their behaviour and the objects they create. The visible-object listing and the tests still call `Register` and `Visible` exactly as before. The only additions are two public methods and a constant. I also update the header comment, which describes what the shared map is for, so it mentions paths. The comment on the level loop gains the "level 3/start" example, so it says why the repeated names are fine.

A test should pin down a few cases. After building the gameplay scene, the path of `mission.Levels [2].playerPos.gameObject` is "level 3/start". Looking that path up returns the same object, and its position is (300, 0, 0) as the builder sets it. A root object such as "GameSceneController" has a path equal to its name. "complete panel/score" resolves to the text parented to the complete panel. A path that names nothing, such as "level 11/start", returns null. In the menu scene, "store/lock 2" resolves even though the store starts inactive.

Each lookup walks every object and each object's chain. Chains here are at most two deep and scenes hold a few hundred objects at most, so that cost is negligible for tests and debugging output.

@@ -2,7 +2,9 @@
  * Builds each scene's objects in code and registers the builders by name with the engine's build
  * list, so loading a scene name runs its builder. Objects are made through Add, which records an
  * optional drawing parent in a shared map that Visible walks, so an inactive panel also hides what
- * it holds. Fields linking scripts to their objects are assigned right after creation, while the
+ * it holds. The same map names each object by a path through the objects it is drawn on, such as
+ * "level 3/start", so objects that share a name can be told apart and found with Find. Fields
+ * linking scripts to their objects are assigned right after creation, while the
  * build runs. Awake and OnEnable come later: the engine calls them on the build's active objects
  * once the whole builder returns, and objects created inactive wake only when first activated.
  */
@@ -21,6 +23,12 @@
 	static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject> ();
 
 	/// <summary>
+	/// Separates the names in a path. No object name contains it, so a path splits back into the
+	/// names it was built from.
+	/// </summary>
+	public const char Separator = '/';
+
+	/// <summary>
 	/// The order fixes the scene indices used by Application.loadedLevel and LoadLevel(int):
 	/// Startup 0, MainMenu 1, GamePlay 2.
 	/// </summary>
@@ -39,6 +47,30 @@
 	public static bool Visible (GameObject o)
 	{
 		return o.activeSelf && (!parents.TryGetValue (o, out GameObject parent) || Visible (parent));
+	}
+
+	/// <summary>
+	/// The object's name after the names of the objects it is drawn on, e.g. "level 3/start" for
+	/// the third level's start point, whose bare name nine other objects share. An object without
+	/// a recorded parent is named by its name alone. The chain has no cycles, as for Visible.
+	/// </summary>
+	public static string Path (GameObject o)
+	{
+		return parents.TryGetValue (o, out GameObject parent) ? Path (parent) + Separator + o.name : o.name;
+	}
+
+	/// <summary>
+	/// The first object in Engine.objects whose path is the given one, active or not, or null when
+	/// none has it; e.g. "store/lock 2" finds the store's third lock while the store is hidden.
+	/// </summary>
+	public static GameObject Find (string path)
+	{
+		foreach (GameObject o in Engine.objects) {
+			if (Path (o) == path) {
+				return o;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -141,7 +173,8 @@
 		mission.Levels = new LevelOrganizer[10];
 		// Ten levels start inactive, with start points 100 apart on x: level 3 (i = 2) starts at
 		// (300, 0, 0). The countdown objects start with only the red light, "3" and the start
-		// panel shown.
+		// panel shown. Every level names its objects alike, so they are told apart by path:
+		// level 3's start point is "level 3/start".
 		for (int i = 0; i < 10; i++) {
 			LevelOrganizer level = mission.Levels [i] = Add<LevelOrganizer> ("level " + (i + 1), null, false);
 			level.playerPos = Add ("start", level.gameObject).transform;
